The tree map export data hands out the minimum and maximum "by colour" only as two raw numbers, and nothing makes sure they are in order or differ. Anything that draws a coloured cell or a legend from it must work out the scale itself and handle reversed, equal or unusable bounds.

The export data should say whether it has a usable colour range, place a value on that range from 0 to 1, and supply evenly spaced legend values, two or more as requested. Out-of-range values go to the nearest end. The existing minimum and maximum must still come back exactly as passed.

The class carries two doubles for colour, fMaxColor and fMinColor, and the comment above them admits that the range is kept exactly as passed and that nothing checks whether the minimum exceeds the maximum. That is acceptable for a plain carrier, but the two numbers are only useful together, as the ends of a scale. The class holds both ends and offers no help in using them as one.

The obvious formula for a consumer is the value minus MinColor, divided by MaxColor minus MinColor. With 10 and 30 it works: 15 gives 0.25. With the bounds reversed, MinColor 30 and MaxColor 10, the same 15 gives 0.75, so the colours silently run the other way. With both bounds at 5, the value 5 gives zero divided by zero, which is NaN, and a drawing routine then has to make something of that.

I want the answer to live beside the numbers, because this object travels with the exported report and already has everything the calculation needs. The alternative is to let each consumer guard itself, which means the same few checks in several places and probably different choices for the equal-bounds case. A cell and its legend that disagree about the scale are worse than either choice alone.

One tempting shortcut is to swap the bounds in the constructor and store them ordered in the existing fields. I reject it because MinColor and MaxColor are read back by the tree map control, which copies them into its own minimum and maximum. Changing what those properties return would alter a restored control, and nobody asks for that. So the raw pair stays, and the ordered pair goes into separate fields.

Throwing from the constructor on a reversed pair is also wrong. Today such a pair is accepted, and an empty tree map could plausibly reach this point with odd bounds; I would have to check how the control seeds its minimum and maximum to be sure. Building the export object should not start failing over a legend that may never be drawn.

The ordered bounds and their difference can be computed once in the constructor, since they depend only on two doubles passed by value. Math.Min and Math.Max suit this well: if either argument is NaN the result is NaN, so a NaN bound flows into the span without a separate test. Two equal infinities also subtract to NaN, and a single infinite bound gives an infinite span.

That makes the span a compact description of every case. A positive finite span is a usable range. Zero means the two bounds are the same finite number. NaN or infinity means the bounds cannot support a scale at all. A minimum of double.MaxValue with a maximum of double.MinValue, a common starting pair for a search, falls into the last group because the difference overflows to infinity. HasColorRange can therefore be one comparison with zero and one infinity test.

For placing a value, GetColorPosition clamps at both ends before dividing. With bounds 10 and 30, the value 15 gives 0.25, 4 gives 0 and 50 gives 1, and the reversed pair gives the same three answers. Clamping first also settles infinite values, which would otherwise reach the division. Nothing outside 0 to 1 comes out, apart from the deliberate NaN case.

When there is no usable range I return the middle, 0.5. Zero or one would claim that the value is the lowest or the highest, and neither is supported when every value is the same. A NaN value is different: it is a missing measurement, so it comes back as NaN even when the range is unusable, and the consumer can leave that cell uncoloured. That check has to come first, or a missing value would take the middle colour.

A legend needs the reverse view, so GetColorScale returns evenly spaced values from the lower bound to the upper. Five marks over 10 and 30 are 10, 15, 20, 25 and 30. I add the upper bound itself as the last mark instead of computing it, so that rounding cannot make the legend end slightly off the real maximum. The fraction is formed before multiplying by the span, which keeps a very wide range from overflowing midway.

The scale also has to cope without a range. Equal bounds of 5 give a single mark of 5, because that one number is still worth labelling, while NaN or infinite bounds give an empty list. Fewer than two requested marks cannot show both ends, so that is a caller's mistake and raises ArgumentOutOfRangeException. That check applies whatever the bounds are, so a bad argument does not hide behind an empty range.

I keep the gradient kind out of this. The position says only how far along the range a value lies, and turning it into a colour belongs to whoever interprets GradientKindClass. I likewise do not use GroupCount to choose the number of marks, since nothing ties it to the legend; the caller passes the number it wants. The new members are purely additional, the constructor signature stays, and the comment on the colour fields has to change because ordering now does happen for the scale.

Tests should pin the ordered and reversed pairs to the same positions and marks, while confirming that MinColor and MaxColor still return the reversed numbers untouched. They should cover a value on each bound, one beyond each, equal bounds, a NaN bound, the double.MaxValue and double.MinValue pair, and a NaN value. For the scale, the first and last marks should equal the bounds exactly, two marks should give just the bounds, and one mark should throw. Bounds such as 0.1 and 0.7 are worth including, since they are not exact in binary.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using OlapFormsFramework.Windows.Forms.Grid.HighlightRules;
 using OlapFramework.Data;
@@ -6,7 +7,7 @@
 namespace OlapFormsFramework.Windows.Forms.Grid
 {
     /// <summary>
-    /// Хранит данные для экспорта
+    /// Хранит данные для экспорта и определяет положение значений на шкале цвета
     /// </summary>
     public sealed class TreeMapExportData
     {
@@ -30,11 +31,18 @@
         private FormatRulesClass fMeasuresFormatRules;          //Правила форматирования мер
         private List<string> fMeasuresIDs;                      //Идентификаторы мер
         /// <summary>
-        /// The colour range is kept exactly as passed; nothing here checks that MinColor does not
-        /// exceed MaxColor.
+        /// The colour range is kept exactly as passed, even when MinColor exceeds MaxColor. The
+        /// colour scale uses the ordered bounds below instead.
         /// </summary>
         private double fMaxColor;                               //Максимальное значение "по цвету"
         private double fMinColor;                               //Минимальное значение "по цвету"
+        private double fLowerColor;                             //Нижняя граница шкалы цвета
+        private double fUpperColor;                             //Верхняя граница шкалы цвета
+        /// <summary>
+        /// Zero for equal bounds; NaN or infinity when the bounds cannot form a scale.
+        /// </summary>
+        private double fColorSpan;                              //Длина шкалы цвета
+        private const double MiddleColorPosition = 0.5;         //Середина шкалы цвета
         private string fSliceText;                              //Текст в блоке "Свернутые элементы"
         private OlapTreeMapTree fTree;                          //Дерево, на основании которого составлен отчет
         //Конструкторы.
@@ -48,7 +56,7 @@
         /// <param name="aLevelsCaptions">Captions-ы уровней</param>
         /// <param name="aMeasuresCaptions">Captions-ы мер</param>
         /// <param name="aMeasuresFormatRules">Правила форматирования мер</param>
-        /// <param name="aMaxColor">Максимальное значение "по цвету"</param>
+        /// <param name="aMaxColor">Максимальное значение "по цвету"; если оно меньше минимального, шкала цвета упорядочивает границы</param>
         /// <param name="aMinColor">Минимальное значение "по цвету"</param>
         /// <param name="aMeasuresIDs">Идентификаторы мер</param>
         /// <param name="aSliceText">Текст в блоке "Свернутые элементы"</param>
@@ -71,6 +79,11 @@
             fMinColor = aMinColor;
             fSliceText = aSliceText;
             fTree = aTree;
+            // MinColor and MaxColor keep what the caller passed; the scale works on ordered bounds.
+            // Math.Min and Math.Max pass NaN through, so a NaN bound makes the span NaN as well.
+            fLowerColor = Math.Min(aMinColor, aMaxColor);
+            fUpperColor = Math.Max(aMinColor, aMaxColor);
+            fColorSpan = fUpperColor - fLowerColor;
         }
         //Свойства.
         
@@ -87,6 +100,10 @@
         /// Количество групп
         /// </summary>
         public int GroupCount { get { return fGroupCount; } }
+        /// <summary>
+        /// Признак того, что границы "по цвету" различны и образуют конечный диапазон
+        /// </summary>
+        public bool HasColorRange { get { return fColorSpan > 0 && !double.IsInfinity(fColorSpan); } }
         /// <summary>
         /// Флаг Актуальности данных
         /// </summary>
@@ -124,5 +141,57 @@
         /// </summary>
         public OlapTreeMapTree Tree { get { return fTree; } }
         #endregion
+        //Методы.
+
+        #region Методы
+        /// <summary>
+        /// Возвращает положение значения на шкале цвета: от 0 (нижняя граница) до 1 (верхняя граница)
+        /// </summary>
+        /// <param name="aValue">Значение "по цвету"</param>
+        /// <returns>
+        /// Положение на шкале. Значения вне диапазона относятся к ближайшей границе. Если диапазона
+        /// нет, возвращается середина шкалы (0.5). Для NaN возвращается NaN.
+        /// </returns>
+        public double GetColorPosition(double aValue)
+        {
+            // A missing value has no place on the scale and must not look like a real one.
+            if (double.IsNaN(aValue))
+                return double.NaN;
+            if (!HasColorRange)
+                return MiddleColorPosition;
+            if (aValue <= fLowerColor)
+                return 0;
+            if (aValue >= fUpperColor)
+                return 1;
+            return (aValue - fLowerColor) / fColorSpan;
+        }
+        /// <summary>
+        /// Возвращает равномерно распределенные значения шкалы цвета, от нижней границы до верхней
+        /// </summary>
+        /// <param name="aMarkCount">Количество отметок, не меньше двух</param>
+        /// <returns>
+        /// Значения отметок. Если границы равны, возвращается одна отметка; если границы непригодны
+        /// для шкалы, список пуст.
+        /// </returns>
+        public List<double> GetColorScale(int aMarkCount)
+        {
+            if (aMarkCount < 2)
+                throw new ArgumentOutOfRangeException("aMarkCount", aMarkCount, "A colour scale needs at least two marks.");
+            List<double> marks = new List<double>();
+            if (!HasColorRange)
+            {
+                // Equal bounds still give one meaningful mark; unusable bounds give none.
+                if (fColorSpan == 0)
+                    marks.Add(fLowerColor);
+                return marks;
+            }
+            int lastMark = aMarkCount - 1;
+            for (int i = 0; i < lastMark; i++)
+                marks.Add(fLowerColor + fColorSpan * ((double)i / lastMark));
+            // The upper bound is added as is, so that rounding cannot move the end of the scale.
+            marks.Add(fUpperColor);
+            return marks;
+        }
+        #endregion
     }
 }
